Consent for a group member is spread over separate values: whether it was given, when, and by whom. Nothing keeps them in step, so a member can end up with a date but no name, or keep both after consent is taken back. Make it possible to record or withdraw a member's consent as one action, and to ask a group whether a given member still owes consent. Stored columns and existing property use must stay as they are.

Consent is described at the top as something recorded per member, next to the group's RequiresConsent flag. In practice it is a set of plain properties. ConsentDate is a nullable DateTimeOffset, ConsentGivenBy is a string that starts empty, and ConsentGiven sits beside them. Each has its own setter, and nothing ties them together, so every place that handles consent has to remember all three. Forgetting one leaves a row that contradicts itself.

The entity that owns the values is the right place for the rule, so I give the member RecordConsent and WithdrawConsent. I could make ConsentGiven a computed property over ConsentDate, but it is a stored value and rows may already hold combinations that such a rule would reinterpret. Locking the setters would break mapping or callers that assign them directly. Two methods on top of the existing properties leave both alone.

The group side needs the flag and the member together. There is no navigation property, so the group cannot look its members up and the member cannot reach the flag. IsAwaitingConsent therefore takes the member as an argument and compares its GroupId with the group's own Id. I make it a method and not a get-only property on purpose: DeviceGroupController binds a DeviceGroupEntity from the request body, and groups are probably returned as JSON too, where an extra property would show up. A method is neither mapped to a column nor serialised.

Take a member whose consent is being recorded for " Ayse " at 2024-05-01 12:00 +03:00. Today a caller that sets only ConsentGiven leaves ConsentDate null and ConsentGivenBy empty. With RecordConsent the member holds true, 2024-05-01 09:00 +00:00 and "Ayse". I convert to UTC because the timestamps here already default to DateTimeOffset.UtcNow. Calling WithdrawConsent afterwards gives false, null and the empty string, which match the unrecorded state of the date and the name. For a group with Id 4 and RequiresConsent true, a member with GroupId 4 and no consent is awaiting; the same member with GroupId 5 is not, and neither is any member when the flag is false.

A blank name needs a decision. Consent without a giver is exactly the half-filled record I want to avoid, so RecordConsent throws an ArgumentException for null or whitespace, and it does so before touching any value. A second recording replaces the date and the name, so the latest consent is the one kept. The 128-character limit on ConsentGivenBy stays with its MaxLength attribute; I do not shorten names silently. Direct assignment still works as before, which means existing code gains consistency only once it uses the methods.

Tests should pin down that recording fills all three values, that a blank name throws and leaves an earlier consent untouched, and that withdrawal clears everything. For the group, they should cover the flag off, a consenting member, a member without consent, and a member of a different group. The opening comment should also mention how consent is meant to be written, so that the next reader finds the methods before reaching for the setters.

@@ -3,7 +3,8 @@
  * points at its group only through the GroupId integer and names its device by a free-form
  * DeviceIdentifier string. Neither class declares a navigation property, so a group's members are
  * found by querying member rows on GroupId. Consent is recorded per member, next to the group's
- * RequiresConsent flag.
+ * RequiresConsent flag. A member's consent values are meant to be written together, through
+ * RecordConsent and WithdrawConsent; IsAwaitingConsent on the group combines them with the flag.
  */
 namespace MerkezKontrol.Server.Data.Entities;
 
@@ -24,6 +25,13 @@
     [Column("is_active")]                      public bool   IsActive       { get; set; } = true;
     [Column("requires_consent")]               public bool   RequiresConsent { get; set; } = false;
     [Column("created_at")]                     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// True when this group requires consent and the given member of it has not consented yet.
+    /// A member row that belongs to another group is never awaiting consent here.
+    /// </summary>
+    public bool IsAwaitingConsent(DeviceGroupMemberEntity member) =>
+        RequiresConsent && member.GroupId == Id && !member.ConsentGiven;
 }
 
 [Table("device_group_members")]
@@ -47,4 +55,26 @@
     [Column("consent_date")]                   public DateTimeOffset? ConsentDate { get; set; }
     [MaxLength(128), Column("consent_given_by")] public string ConsentGivenBy { get; set; } = string.Empty;
     [Column("added_at")]                       public DateTimeOffset AddedAt  { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Records consent together with its giver and its time, which is kept in UTC. Recording again
+    /// replaces the earlier giver and time.
+    /// </summary>
+    public void RecordConsent(string givenBy, DateTimeOffset givenAt)
+    {
+        if (string.IsNullOrWhiteSpace(givenBy))
+            throw new ArgumentException("Consent needs the name of the person who gave it.", nameof(givenBy));
+
+        ConsentGiven   = true;
+        ConsentDate    = givenAt.ToUniversalTime();
+        ConsentGivenBy = givenBy.Trim();
+    }
+
+    /// <summary>Takes consent back and clears its date and giver.</summary>
+    public void WithdrawConsent()
+    {
+        ConsentGiven   = false;
+        ConsentDate    = null;
+        ConsentGivenBy = string.Empty;
+    }
 }
